In the last part of the quest tutorial, saving the completion to the server has no pause after a failure. When the call fails, the tutorial goes straight back to posting and sends the same request again, for as long as the server stays unavailable. This hammers a server that is already in trouble. Please leave a pause before each repeat, one second after the first failure and twice as long after each further one, but never more than sixteen seconds. The first post must still go out at once, and the tutorial must still never give up.

The home-return part of this tutorial ends by posting TutorialCompleted and waiting for success. In ExecWaitApi, when the api object is missing or IsSucceeded is false, the only thing that happens is that currentState goes back to State.PostApi. The comment there says it plainly: it posts again, with no retry limit. ExecPostApi begins building its target progress straight away, so the next Tick after a failure is already the next attempt. Nothing between the two states spaces the calls out.

That is fine for a single dropped request, but poor for a server that is down or overloaded. Every client that reaches this point during an outage keeps asking as fast as its own round trip allows, and a call that fails quickly makes the loop faster still. The missing limit itself looks deliberate: the player cannot finish the tutorial until the progress is saved, so giving up would leave them stuck or unsaved. What is needed is a pace, not a cap on attempts.

I want the pause to grow. A fixed one-second wait would be simpler, yet it either stays too eager in a long outage or, if I raise it, punishes the player for one brief failure. Doubling from one second keeps the first repeat quick and eases off afterwards. A ceiling of sixteen seconds keeps the doubling from running away, so the player never waits longer than that for the next attempt once the server has recovered.

For the countdown I can use waitTimer, a float field that already starts at zero and has a fitting name. One more field holds the length of the next wait, starting at the first value. The countdown belongs at the top of ExecPostApi: while the timer is above zero it subtracts the frame's time and returns if some is still left. I considered a separate waiting step in the State enum, but that enum is public and CurrentState exposes it, so a new member would be something other code might have to handle. Staying in PostApi during the pause is accurate enough, since a post is what comes next.

Taking one failure with a frame time of 0.25 seconds: under the present lines the following Tick posts again. Under the new lines waitTimer becomes 1, and the next Ticks bring it to 0.75, 0.5, 0.25 and 0; the fourth one no longer finds it above zero and posts in that same Tick. For failures in a row, the waits are 1, 2, 4, 8, 16 and then 16 each time. With a successful first call, waitTimer is still 0, the countdown is skipped, and the post goes out exactly when it does now.

I use unscaled time for the countdown. If something sets the time scale to zero, a scaled timer would never run down, and the tutorial would hang on a save that has nothing to do with game speed. One very long frame can use up the whole wait at once, which is harmless because that time really has passed.

The wait starts when ExecWaitApi judges the result, not when the request is sent. That step does nothing until the top UI scene is back to the saved id, so if a failure puts an error window on top, which is probably the case, the pause counts from after it closes. I also need no reset of the growing wait on success, because success leads to End. TutorialManager creates a fresh TutorialQuestConnect when it starts this tutorial, so a new run begins with the short wait again. Whether the player sees anything during a long pause still has to be checked on a device.

A test should pin down that the first post has no delay, that no post happens while the timer is above zero, and that the sequence of waits stops growing at sixteen. It should also cover both ways into the failure branch, a null api and one that did not succeed, and confirm that a later success still reaches End. The comment about the missing retry limit remains true in substance, but it has to mention the pause, and so should the description at the top of the class file.

@@ -5,7 +5,8 @@
  * visible, battle menu left, battle result ready or home scene reached, then updates the talk
  * window and the button navigation arrows and sets the next state. Parts 2 to 4 go through
  * Complete to End without a server call; the home-return part posts TutorialCompleted and waits
- * for success before End.
+ * for success before End. A failed post is repeated without limit, after a wait that doubles with
+ * each failure up to a ceiling.
  */
 using UnityEngine;
 
@@ -62,7 +63,19 @@
 		private State						currentState	= State.Start;
 		private UI.TalkMessageWindowRoot	tutorialMsg		= null;
 		private TextTable					textTable		= null;
+		/// <summary>
+		/// Wait in seconds after the first failed post, and the longest wait the doubling can reach.
+		/// </summary>
+		private const float					RetryWaitFirst	= 1.0f;
+		private const float					RetryWaitMax	= 16.0f;
+		/// <summary>
+		/// Seconds left before ExecPostApi may post again; at zero or below it posts at once.
+		/// </summary>
 		private float						waitTimer		= 0;
+		/// <summary>
+		/// Seconds to wait after the next failed post; ExecWaitApi doubles it on each failure.
+		/// </summary>
+		private float						retryWait		= RetryWaitFirst;
 		/// <summary>
 		/// Top UI scene id saved in ExecPostApi; ExecWaitApi does nothing until the top scene is
 		/// back to this id.
@@ -603,6 +616,17 @@
 
 		private void ExecPostApi()
 		{
+			// Sits out the wait set by a failed post. Unscaled time is used so that a time scale of
+			// zero cannot hold the tutorial here.
+			if ( waitTimer > 0 )
+			{
+				waitTimer -= Time.unscaledDeltaTime;
+				if ( waitTimer > 0 )
+				{
+					return;
+				}
+			}
+
 			// Always asks for TutorialCompleted, whichever step the tutorial was entered at.
 			GameProgress targetProgress = GameProgress.TutorialCompleted;
 
@@ -632,13 +656,17 @@
 			
 			WebApi.WebApiBase api = WebApi.WebApiManager.WebApi;
 			// Success ends the tutorial; a missing or failed WebApiManager.WebApi sends it back to
-			// PostApi to post again, with no retry limit.
+			// PostApi to post again after a pause, with no retry limit.
 			if ( api != null && api.IsSucceeded )
 			{
 				currentState = State.End;
 			}
 			else
 			{
+				// Each failure in a row doubles the next wait, up to RetryWaitMax.
+				waitTimer	= retryWait;
+				retryWait	= Mathf.Min( retryWait * 2.0f, RetryWaitMax );
+
 				currentState = State.PostApi;
 			}
 		}
